When the speech engine starts the QR check-in itself, nothing marks that activation as running. A spoken request that arrives while the prompt is still playing can start a second activation once 2.5 seconds have passed, and an engine request that lands during a spoken one always does. The customer then hears the prompt twice and the scanner is opened twice. Only one activation should run at a time, whichever side asked first, and later requests meanwhile should be ignored. The 2.5-second quiet period for spoken requests should also count from the end of an activation, not only its start.

There are two ways into the same activation. The spoken path sets `_busy` and `_lastActivateUtc` before it dispatches, and clears `_busy` in a finally block. `ActivateFromEngineAsync` only calls `EnsureStarted`, stamps `_lastActivateUtc` and returns `ActivateQrFromVoiceAsync()`. It never sets `_busy`, and it never looks at it either. So the flag protects spoken requests from each other, but neither side from the other.

The timestamp hides part of this. Its comment says a spoken command right after an engine activation is ignored, which holds for the 2.5 seconds the debounce covers. The activation, however, speaks a prompt before the scanner takes over, and a spoken sentence can easily outlast that. Suppose the engine starts at 0 s, the prompt runs until 4 s, and a request is recognized at 3 s. Today `_busy` is false and 3 s is past the debounce, so a second activation is dispatched while the first is still waiting on its prompt. With the engine path holding the flag, the same request finds `_busy` true and is dropped.

The reverse order has no protection at all. If a spoken request claims the flag at 0 s and the engine calls in at 0.3 s, the engine call goes straight into the activation today, because it checks nothing. Afterwards it finds the claim taken and returns at once, and the spoken activation carries on alone. This is a realistic overlap: the engine's intent router uses the same `IsQrVoiceCommand` test, so one utterance probably reaches both sides.

I want one claim that both entries must win, so I put the test and the set together in `TryBeginActivation`, under a small lock. Just writing `_busy = true` in the engine method would be shorter, but recognition events may arrive on a different thread from the engine call, and the spoken path tests the flag some way before setting it. Two callers could both see false. The lock closes that gap, and keeping `_busy` a plain bool means any other read of it still compiles; such a read is only an early exit, since the claim decides. The lock is never held across an await, so it cannot block the prompt.

The other half is when the quiet period begins. Stamping only at the start means that after a long prompt it has already expired when the activation ends. In the example above, a late recognition at 5 s is 5 s after the stamp and passes; it could well be the tail of the assistant's own prompt picked up by the microphone. `EndActivation` stamps again before it frees the flag, so that request is 1 s after the end and is dropped, while one at 7 s goes through. The price is that someone who deliberately repeats the request within 2.5 seconds of the scanner opening has to say it once more, which I accept.

For a refused engine call I considered handing back the task of the running activation, so that the caller would wait for the scanner. I prefer simply completing. The engine callers just await the method, and the request they carry is already being served. I do not apply the debounce to the engine path: it is exempt today, and an engine request made after an activation has ended should still work immediately.

`ActivateFromEngineAsync` becomes an async method so that it can release the claim in a finally block. Its signature stays a parameterless `Task`, and the callers await it, so an exception still reaches them. Release on failure matters more now, because a leaked flag would shut out the engine as well as speech. An activation whose prompt never completes would do the same, so it still has to be checked that the speech call always finishes or cancels when interrupted.

A test should hold the prompt open and pin down both orders: engine then speech after more than 2.5 seconds, and speech then engine, each giving one prompt and one scanner opening. It should also check that a spoken request 1 s after the end is ignored, that an engine request at that moment is accepted, and that a throwing activation leaves the next engine request free to run.

@@ -6,7 +6,7 @@
  * utterance passes a busy flag and a 2.5-second debounce, then runs on the UI dispatcher. There
  * the assistant speaks a prompt, and then either the scan override service or the app's QR route
  * with a live camera scan takes over. ActivateFromEngineAsync enters the same activation path
- * directly.
+ * without the debounce. Only one activation runs at a time, whichever side requested it.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,9 +47,12 @@
     private SpeechViewModel? _speechUi;
     private AppStateViewModel? _app;
     private bool _started;
+    /// <summary>Makes claiming and releasing an activation atomic between speech and engine.</summary>
+    private readonly object _activationGate = new();
+    /// <summary>True while an activation is pending or running, spoken or engine-triggered.</summary>
     private bool _busy;
     /// <summary>
-    /// Time of the last activation. MinValue lets the first command through the debounce.
+    /// Time an activation last began or ended. MinValue lets the first command through the debounce.
     /// Engine-triggered activations also set it, so a spoken command right after one of them is
     /// ignored.
     /// </summary>
@@ -105,11 +108,47 @@
         _app ??= services.GetService<AppStateViewModel>();
     }
 
-    public Task ActivateFromEngineAsync()
+    /// <summary>
+    /// Runs an activation requested by the speech engine. Completes at once without doing anything
+    /// if another activation is still pending or running.
+    /// </summary>
+    public async Task ActivateFromEngineAsync()
     {
         EnsureStarted(App.Services);
-        _lastActivateUtc = DateTime.UtcNow;
-        return ActivateQrFromVoiceAsync();
+        if (!TryBeginActivation())
+            return;
+
+        try
+        {
+            await ActivateQrFromVoiceAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            EndActivation();
+        }
+    }
+
+    private bool TryBeginActivation()
+    {
+        lock (_activationGate)
+        {
+            if (_busy)
+                return false;
+
+            _busy = true;
+            _lastActivateUtc = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    private void EndActivation()
+    {
+        lock (_activationGate)
+        {
+            // The prompt can outlast the debounce, so the quiet period starts again here.
+            _lastActivateUtc = DateTime.UtcNow;
+            _busy = false;
+        }
     }
 
     public void Stop()
@@ -150,11 +189,12 @@
         if (dispatcher is null)
             return;
 
-        // Both the busy flag and the timestamp are set before dispatching, so recognitions that
-        // arrive while activation runs are rejected. The finally block clears the flag even if
-        // activation throws.
-        _busy = true;
-        _lastActivateUtc = DateTime.UtcNow;
+        // The activation is claimed before dispatching, so recognitions and engine requests that
+        // arrive while it is pending or running are rejected. The finally block releases it even
+        // if activation throws.
+        if (!TryBeginActivation())
+            return;
+
         _ = dispatcher.BeginInvoke(async () =>
         {
             try
@@ -163,7 +203,7 @@
             }
             finally
             {
-                _busy = false;
+                EndActivation();
             }
         });
     }
